The delete-folder confirmation dialog can only be answered with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss it, which is awkward for a small yes/no dialog and inconsistent with how such prompts usually behave. Keyboard answers should work on their own, without any change to the window's markup: Escape backs out, and Enter confirms unless a button has focus. Whichever way the user answers, the folder must be deleted at most once, and a dialog that has already closed must not delete anything afterwards.

Today the view model is built with the folder to delete and the window it controls, and it offers three commands. OnDeleteOkClickCommand calls MainModel.Instance.FoldersModel.DeleteFolder and then closes the window. OnDeleteCancelClickCommand only closes it. OnDragMoveCommand calls DragMove when the left button is down. All three are driven by bindings. Nothing reacts to the keyboard. A user who opens the dialog from the keyboard has to reach for the mouse, or tab to a button and hope it answers to the key they press.

The view model already holds the DeleteFolderWindow and calls Close and DragMove on it directly. Subscribing to the window's own KeyDown and Closed events in the constructor fits that pattern. It also keeps the whole feature inside this class, because the window constructs the view model with itself as the second argument. The other option the code suggests is a fourth command bound through a ParameterWrapper, the same way the drag works. That would only take effect once the XAML binds it, so the keyboard would stay dead until the markup changed too. Going through the window reference avoids that dependency.

For the key handling I use the bubbling KeyDown rather than PreviewKeyDown. With the bubbling event, a focused control that consumes a key, such as a text box or a button that answers Enter itself, marks it handled before the window sees it. My handler returns early when e.Handled is already true, so it never overrides a control that has taken the key. Escape is then treated like cancel. Enter is treated like OK, except when the key's OriginalSource is a ButtonBase.

That exception matters for a destructive dialog. If the user has tabbed onto the Cancel button and presses Enter, confirming the deletion would be the worst possible reading. So Enter on a focused button is left to the button. Whatever the button does with the key stands, and my handler does nothing. Key.Enter and Key.Return are the same value, so one comparison covers both keys.

Adding a second way to answer brings a new risk: the same answer can arrive twice. If the OK button in the markup is a default button, one Enter press could reach both the button's command and my KeyDown handler. Each path would then call DeleteFolder. To prevent this, both entry points go through two small methods, ConfirmDelete and CancelDelete, guarded by an isDecided field. The first answer wins and any later one returns immediately. The command handlers become one-line calls into these methods. The button behaviour stays as it is: OK deletes, then closes, and cancel closes.

In ConfirmDelete I set isDecided after DeleteFolder returns and before CloseWindow. If DeleteFolder throws, the flag is still false and the dialog stays answerable, as it is today where a failed OK can be pressed again. The delete is synchronous, so a second event cannot slip in between the call and the flag being set. CancelDelete sets the flag before closing, since it has nothing that can fail.

The Closed handler does two jobs. It sets isDecided, so a closed dialog can no longer delete through a stale command invocation, whether it was closed by a button, a key, or the title bar. It also unsubscribes both KeyDown and Closed from the window. The window and the view model refer to each other anyway, so this is about tidiness and about not reacting to events from a dead window, not about a real leak. window.Close raises Closed synchronously, so by the time CloseWindow returns the subscriptions are already gone.

The existing comment on the OK path explains that deletion happens before closing, so the page's flags, re-raised after ShowDialog returns, see the shorter list. That ordering is kept inside ConfirmDelete, and the comment moves with it. I extend it to say the method runs at most once per dialog. The constructor comment says the window is closed and dragged through the stored reference. It now also has to say that the window's keyboard input is watched, so that it stays true.

The new code needs EventArgs for the Closed handler and ButtonBase for the focus check. That means adding using System and using System.Windows.Controls.Primitives. KeyEventArgs and Key come from System.Windows.Input, which is already imported. No public member changes. The constructor signature is identical, so the window's call with the folder model and this still compiles and behaves the same. The three command properties are untouched.

Take an example where the user opens the dialog and presses Escape with nothing special focused. Today nothing happens and the dialog stays open. With the new lines, KeyDown reaches the window unhandled, e.Key is Key.Escape, and CancelDelete sets isDecided and closes the window. DeleteFolder is never called. Now suppose the user presses Enter while the Cancel button has focus. Today the outcome depends entirely on the button. With the new lines it still does, because OriginalSource is a ButtonBase and my handler skips the key. The folder cannot be deleted by accident this way.

For a second example, suppose the OK button is clicked and, in the same moment, an Enter press reaches the window. Under the present lines, two OK paths would each delete. Under the new lines, the first call to ConfirmDelete deletes, sets isDecided, and closes the window. The Closed handler also sets isDecided and detaches, so the second path returns without doing anything. DeleteFolder runs exactly once.

A test should pin down several cases. Escape closes without deleting. Enter with focus off any button deletes once and closes. Enter whose source is a button does not delete. A key already marked handled is ignored. Invoking OK and then Enter, or OK twice, deletes only once. After the window closes by any route, invoking OK does not delete. One more case is that a DeleteFolder exception leaves the dialog open and still answerable. The drag command is outside this change and keeps its current checks on ParameterWrapper and the left button.

One thing still needs checking in the window's markup: whether the OK button is marked as a default button. If it is, the once-only guard already covers the double path. If it is not, Enter is handled here alone. Either way, the user gets a single deletion per confirmation.

@@ -4,7 +4,9 @@
  * OK or cancel. A bound drag command lets the user move the window by pressing the left button on
  * it.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MVVM.Base;
 using MVVM.Behaviors.Helpers;
@@ -19,6 +21,7 @@
 
         private readonly FolderModel folderForDelete;
         private readonly DeleteFolderWindow window;
+        private bool isDecided;
 
         #endregion
 
@@ -27,12 +30,15 @@
         
         /// <summary>
         /// Both arguments are stored as given. The window is closed and dragged through this
-        /// reference, so it must be the dialog that shows this view model.
+        /// reference, and its key presses are watched so Enter and Escape answer the dialog, so it
+        /// must be the dialog that shows this view model.
         /// </summary>
         public DeleteFolderViewModel(FolderModel _folderModel, DeleteFolderWindow _window)
         {
             folderForDelete = _folderModel;
             window = _window;
+            window.KeyDown += OnWindowKeyDown;
+            window.Closed += OnWindowClosed;
         }
 
         #endregion Constructors
@@ -82,24 +88,79 @@
 
         #region Methods
 
-        /// <summary>
-        /// Deletes before closing, so the page's flags, re-raised after ShowDialog returns, already
-        /// see the shorter folder list.
-        /// </summary>
         private void OnDeleteOkClickHandler(object arg)
         {
-            MainModel.Instance.FoldersModel.DeleteFolder(folderForDelete);
-            CloseWindow();
+            ConfirmDelete();
         }
 
         private void OnDeleteCancelClickHandler(object arg)
         {
+            CancelDelete();
+        }
+
+        /// <summary>
+        /// Deletes before closing, so the page's flags, re-raised after ShowDialog returns, already
+        /// see the shorter folder list. Runs at most once per dialog, so a button click and a key
+        /// press carrying the same answer cannot delete the folder twice.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            if (isDecided)
+            {
+                return;
+            }
+            MainModel.Instance.FoldersModel.DeleteFolder(folderForDelete);
+            isDecided = true;
+            CloseWindow();
+        }
+
+        private void CancelDelete()
+        {
+            if (isDecided)
+            {
+                return;
+            }
+            isDecided = true;
             CloseWindow();
         }
 
         private void CloseWindow()
         {
             window.Close(); 
+        }
+
+        /// <summary>
+        /// Escape answers like cancel and Enter like OK. Keys a control has already handled, and
+        /// Enter pressed on a focused button, are left alone so a focused Cancel button is never
+        /// turned into a deletion.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDelete();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                ConfirmDelete();
+            }
+        }
+
+        /// <summary>
+        /// Once the window is gone, by any route, the dialog can no longer answer and stops
+        /// listening to the window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            isDecided = true;
+            window.KeyDown -= OnWindowKeyDown;
+            window.Closed -= OnWindowClosed;
         }
 
         /// <summary>
